Every run of the database tests leaves its temporary folders behind, so SQLite files pile up in the system temp directory until somebody clears them by hand. Each test should remove the folders it made when it finishes, whether it passes or fails, and a folder that cannot be removed should not turn a test red. Because the files are useful when investigating a failure, setting the environment variable CONSERVAR_BASES_DE_PRUEBA to 1 should keep them, and each kept folder should say which test it came from. Both behaviours need test coverage.

NuevaCarpeta builds a path under the system temp directory from a fixed prefix and a fresh GUID, creates the directory and returns it. Its comment says outright that the folders are left in place afterwards. Nothing remembers the path beyond the test that asked for it, so nothing is able to clean up. Each call to NuevaBase therefore costs one permanent folder, and since the name is new every time, a later run never reuses or overwrites an earlier one.

The cause is structural: NuevaCarpeta and NuevaBase are static and the class holds no state, so there is no owner for the folders. xUnit already offers the right owner. It constructs a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, including when the test throws. If the two helpers become instance methods and the instance records each folder it creates, the cleanup scope is exactly one test.

I prefer this to a try and finally inside every test. That would repeat the same lines in each body, and the next test somebody writes could easily forget them. A shared fixture for the whole class would also work, but it would hold folders until the last test is done and would gain nothing, because the databases are deliberately kept apart. With the list on the instance, the existing calls to NuevaBase stay as they are, since they are made from instance methods already.

Deleting everything unconditionally has a cost. When a migration assertion fails, the database file is the best evidence, and today it is still there to be opened. So I want a way to keep the folders, read from CONSERVAR_BASES_DE_PRUEBA. Only the exact value 1 turns it on. With the variable unset, or set to 0, the comparison is false and the folders go; with 1 they stay. An environment variable suits this because it works from any test runner without touching the source.

A kept folder is only useful if it can be identified. The name ends in 32 hex digits, which say nothing about the test behind it. I let NuevaBase receive the caller's name through CallerMemberName and, in keeping mode, write it to prueba.txt inside the folder. Writing it at creation rather than at disposal means the label exists even if the process dies midway. I leave the folder name alone, because adding a long test name to it would lengthen every path below it, and backup files already sit one level deeper.

Take the product test as an example. Today its call to NuevaBase creates one folder, the test saves and reads the product, and the folder with its database remains after the method returns. Afterwards, with the variable unset, that same folder is in the instance's list, and Dispose removes it recursively once the test ends. With the variable at 1, the folder remains and prueba.txt contains ProductoSeGuardaYSeLeeConSuCategoria, so the file can be matched to its test at a glance.

SQLite needs one extra step before deletion. Microsoft.Data.Sqlite pools connections in its recent versions, so a connection closed by a using block may still hold a handle on the file. On Windows that makes the directory deletion fail, while on Linux it goes unnoticed. Calling SqliteConnection.ClearAllPools before the loop releases those handles. The method only exists in versions that have pooling, so the referenced package version is worth checking; the namespace is imported here already. Clearing pools is harmless to other test classes running at the same time, as it costs them at most a reopened connection.

Deletion can still fail for reasons unrelated to the schema, such as a virus scanner holding a file for a moment. If Dispose let that exception escape, xUnit would report the test as failed, which would be misleading. I catch IOException and UnauthorizedAccessException for each folder separately, so one stubborn folder neither fails the test nor prevents the next one from being removed. Other exception types still surface, because they would point to a mistake in the helper itself.

Swallowing those errors creates a risk of its own: cleanup could stop working altogether and nobody would notice. That is why it needs a test. The test creates a separate DatabaseTests instance in deleting mode, initialises two databases through it, checks that both folders contain files, and then asserts that both are gone once the instance is disposed. Using two matters, because remembering only the most recent folder would pass with one. Running the initialiser matters too, since it opens real connections and so exercises the pool problem.

The second test covers keeping mode: after disposal the folder must still hold a database file, and prueba.txt must equal the name of the calling test. That test would itself leave a folder behind, so it hands the path to the outer instance's own list. The outer Dispose then removes it under the normal rule, or keeps it if the developer has asked for everything to be kept.

Neither test should set the environment variable, because it belongs to the whole process and could affect other tests running in parallel. Instead I put the mode in a private constructor that takes a bool, and the public parameterless constructor reads the variable and passes the result on. xUnit requires a test class to have a single public constructor, and that remains true. What the tests do not pin is the reading of the variable itself, a single string comparison that I accept leaving uncovered.

The comment in NuevaCarpeta about folders being left in place becomes false and has to describe the new rule, and the header should mention the variable, since that is where someone would look for it. Folders from earlier runs are not touched: I only delete paths that the current test has created, because sweeping the temp directory by prefix could remove the files of another run still in progress. Anyone with old leftovers has to clear them once by hand.

@@ -4,10 +4,15 @@
  * then reads results back with raw SQL through Escalar or through the repositories. The cases
  * cover running setup twice, a backup of an older schema taken before migration, refusal of
  * databases that lack or change the product marker, and a product read back with its category.
+ * Each test deletes its folders when it ends. Setting the environment variable
+ * CONSERVAR_BASES_DE_PRUEBA to 1 keeps them, each with a prueba.txt naming the test it came from.
+ * The last two cases check both of these behaviours.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using RenveRen.Core.Models;
@@ -17,24 +22,59 @@
 
 namespace RenveRen.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
-        private static string NuevaCarpeta()
+        // xUnit builds a new instance for each test, so this list holds one test's folders only.
+        private readonly List<string> _carpetas = new List<string>();
+        private readonly bool _conservar;
+
+        public DatabaseTests()
+            : this(Environment.GetEnvironmentVariable("CONSERVAR_BASES_DE_PRUEBA") == "1")
+        {
+        }
+
+        // Lets the cleanup tests choose the mode without changing the environment of the whole
+        // process. It stays private because xUnit accepts a single public constructor.
+        private DatabaseTests(bool conservar)
+        {
+            _conservar = conservar;
+        }
+
+        private string NuevaCarpeta(string prueba)
         {
             // A fresh GUID per call keeps each test's database apart, so tests can run in any
-            // order. The "N" format gives 32 hex digits with no hyphens. The folders are left in
-            // place afterwards.
+            // order. The "N" format gives 32 hex digits with no hyphens. Dispose deletes the
+            // folders, unless they are being kept.
             string dir = Path.Combine(Path.GetTempPath(), "renveren-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _carpetas.Add(dir);
+            // The GUID says nothing about the test, so a kept folder carries its name in a file.
+            if (_conservar) File.WriteAllText(Path.Combine(dir, "prueba.txt"), prueba);
             return dir;
         }
 
-        private static SqliteConnectionFactory NuevaBase(out string dir)
-        {
-            dir = NuevaCarpeta();
+        private SqliteConnectionFactory NuevaBase(out string dir, [CallerMemberName] string prueba = "")
+        {
+            dir = NuevaCarpeta(prueba);
             // Only the factory is built here. Nothing touches the file until a test opens a
             // connection or calls Inicializar.
             return new SqliteConnectionFactory(Path.Combine(dir, "renveren.db"));
+        }
+
+        public void Dispose()
+        {
+            if (_conservar) return;
+            // A closed connection can stay in the pool with its file still open, and Windows does
+            // not delete open files.
+            SqliteConnection.ClearAllPools();
+            foreach (string dir in _carpetas)
+            {
+                // A folder that cannot be deleted says nothing about the code under test, so it is
+                // left behind instead of failing the test.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static long Escalar(SqliteConnectionFactory f, string sql)
@@ -128,5 +168,33 @@
             Assert.Equal(18m, leido.PrecioVenta);
             Assert.Contains(productos.ListarBajoStock(), p => p.Id == id);
         }
+
+        [Fact]
+        public void CarpetasDePruebaSeBorranAlTerminar()
+        {
+            string primera, segunda;
+            using (var prueba = new DatabaseTests(false))
+            {
+                // Two databases show that every folder is tracked, not just the latest one.
+                DbInitializer.Inicializar(prueba.NuevaBase(out primera));
+                DbInitializer.Inicializar(prueba.NuevaBase(out segunda));
+                Assert.NotEmpty(Directory.GetFiles(primera));
+                Assert.NotEmpty(Directory.GetFiles(segunda));
+            }
+            Assert.False(Directory.Exists(primera));
+            Assert.False(Directory.Exists(segunda));
+        }
+
+        [Fact]
+        public void CarpetasDePruebaSeConservanSiSePide()
+        {
+            string dir;
+            using (var prueba = new DatabaseTests(true))
+                DbInitializer.Inicializar(prueba.NuevaBase(out dir));
+            // From here on the folder belongs to this test, whose own Dispose cleans it up.
+            _carpetas.Add(dir);
+            Assert.NotEmpty(Directory.GetFiles(dir, "*.db"));
+            Assert.Equal(nameof(CarpetasDePruebaSeConservanSiSePide), File.ReadAllText(Path.Combine(dir, "prueba.txt")));
+        }
     }
 }
